Code that pages through a search result has to work out each following range itself from the range of the last page. Nothing caps that range at the number of results, and nothing tells the caller which fetch will be the last, so closing the result set tends to cost a separate request. Let callers ask for the page that follows one they already hold, get nothing back when no items remain, and optionally have the last fetch close the result set. Each page should also say whether its fetch asked for that closing. Existing range-based fetching must keep working unchanged.

`GetRangeAsync` takes an `ItemRange` and a `close_result_set` flag, and it returns a `SearchResultPage` with the range the server returned, the total in `SearchResultCount` and `HasMoreItems`. That is enough to know that paging should go on, but the page offers no help with how. The caller has to turn the old range into the next one, and it has to decide about `close_result_set` before it sees the result of the fetch.

The bulk import shows what this leads to. It adds 1 to `ItemRange.End`, builds a new range of a full page size from there, and at some point calls `GetRangeAsync` with the range 0 to 0 and `close_result_set` set to true. That call probably exists only to close the result set. The page already holds both numbers needed to recognise the last fetch in advance, so the arithmetic belongs beside them.

I split the work by what each type knows. `ItemRange` gets `GetFollowing`, which computes the adjacent range from a maximum item count and a total. `SearchResultPage` gets `GetNextRange`, which supplies its own `SearchResultCount` as that total. `SearchResultFetcher` gets `GetNextPageAsync`, which decides about closing and then goes through `GetRangeAsync`, so the conversion to `ObjectInfo` stays in one place.

Take 25 results and a page size of 10. After a page with the range 0 to 9, the caller's own arithmetic gives 10 to 19 and then 20 to 29, and the second of these runs past the last index, 24. With `GetFollowing`, 15 items remain after index 9, so the next range is 10 to 19. Then 5 remain after index 19, so the range becomes 20 to 24. Because 24 equals `SearchResultCount - 1`, `GetNextPageAsync` passes true for `close_result_set` on that fetch if the caller asked for closing, and false on the one before it.

Another way would be to let the fetcher remember its position and offer a plain "next" call. The fetcher holds only a client and a result id today, and hidden progress would make a retry of the same page awkward. Passing in the previous page keeps the fetcher stateless, and a failed fetch can be repeated with the same argument. I also considered closing on every last page without a flag, but a caller may want to go back to an earlier range, so closing stays opt-in through `close_on_last_page`.

The end of paging is signalled with null, both for the range and for the page. `ItemRange` cannot represent an empty range, because its constructor rejects an end below the start, so null is the natural answer there. The condition agrees with `HasMoreItems`: that flag is true when `rangeEnd` is below `numOfResults - 1`, which is exactly when at least one item remains after `End`. A page size below 1 is a caller mistake, and `GetFollowing` reports it as an `ArgumentOutOfRangeException` on its own parameter before it looks at what remains. Without that check, a size of 0 would fail inside the constructor and blame `end`.

Closing needs some visibility of its own. If the first page already covers all results, `GetNextPageAsync` returns null without any request, so the result set is still open. The server can also return a shorter range than requested, in which case a page may have `HasMoreItems` true although its fetch asked for closing. I therefore add `ResultSetClosed` to the page, and `GetRangeAsync` fills it from its `close_result_set` argument. It records the request that was sent and not a confirmation from the server, and its comment should say so. A caller can read it to decide whether an explicit close is still needed.

Callers that build their own ranges are unaffected. The signature of `GetRangeAsync` stays the same, the `ItemRange` constructor keeps its checks, and the page only gains a property and a method. The import can move to the new call later. Whether the server delivers the items of a fetch that also closes the set still has to be checked against the service before the import relies on it, although the existing flag is clearly meant for that use. The class summary should mention the new ability as well.

Tests should pin down `GetFollowing` first: 0 to 9 with a maximum of 10 and a total of 25 gives 10 to 19, 10 to 19 gives 20 to 24, 20 to 24 gives null, and a maximum of 0 throws. A total of 20 is worth its own case, since 10 to 19 is then a full page and also the last one. If the client can be substituted, a test of `GetNextPageAsync` should check that true reaches it only for the range that ends at the last index, and only when `close_on_last_page` is set.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Pages through a server-side search result set. SearchResultFetcher holds a client and a
     /// result id and turns each fetched range into a SearchResultPage of converted objects, with
-    /// the range the server actually returned and a flag showing whether items remain. ItemRange is
+    /// the range the server actually returned and a flag showing whether items remain. It can also
+    /// fetch the page that follows a given one and close the result set with the last fetch. ItemRange is
     /// an inclusive, zero-based start and end pair that rejects a negative start or an end below
     /// the start.
     /// </summary>
@@ -25,6 +26,18 @@
         public int SearchResultCount { get; set; }
 
         public bool HasMoreItems { get; set; }
+
+        // True when the fetch behind this page also asked the server to close the result set.
+        public bool ResultSetClosed { get; set; }
+
+        /// <summary>
+        /// Gives the range of at most page_size items that follows this page, or null when no
+        /// items remain.
+        /// </summary>
+        public ItemRange GetNextRange(int page_size)
+        {
+            return ItemRange.GetFollowing(page_size, SearchResultCount);
+        }
     }
 
     internal class SearchResultFetcher
@@ -36,6 +49,20 @@
 		{
 			Client = client;
 			SearchResultId = search_result_id;
+		}
+
+		/// <summary>
+		/// Fetches the page of at most page_size items that follows the given page, or gives null
+		/// without a request when no items remain. With close_on_last_page, the fetch whose range
+		/// reaches the last item also closes the result set.
+		/// </summary>
+		public async Task<SearchResultPage> GetNextPageAsync(SearchResultPage page, int page_size, bool close_on_last_page)
+		{
+			var next_range = page.GetNextRange(page_size);
+			if (next_range == null) { return null; }
+
+			var is_last_page = next_range.End == page.SearchResultCount - 1;
+			return await GetRangeAsync(next_range, close_on_last_page && is_last_page).ConfigureAwait(false);
 		}
 
 		public async Task<SearchResultPage> GetRangeAsync(ItemRange item_range, bool close_result_set)
@@ -51,7 +78,8 @@
                 Items = metadata?.ToList() ?? new List<ObjectInfo>(),
                 ItemRange = new ItemRange(result.rangeStart, result.rangeEnd),
                 SearchResultCount = result.numOfResults,
-                HasMoreItems = result.rangeEnd < result.numOfResults - 1
+                HasMoreItems = result.rangeEnd < result.numOfResults - 1,
+                ResultSetClosed = close_result_set
 			};
 		}
 	}
@@ -70,6 +98,21 @@
 			End = end;
 		}
 
+        /// <summary>
+        /// Gives the range of at most max_items items directly after this one, cut off at the last
+        /// of total_items, or null when no items remain after this range.
+        /// </summary>
+        public ItemRange GetFollowing(int max_items, int total_items)
+        {
+            if (max_items < 1) { throw new System.ArgumentOutOfRangeException(nameof(max_items)); }
+
+            var remaining = total_items - End - 1;
+            if (remaining <= 0) { return null; }
+
+            var start = End + 1;
+            return new ItemRange(start, start + System.Math.Min(max_items, remaining) - 1);
+        }
+
         public override string ToString()
         {
             // For example, Start 0 and End 9 give "0-9".
